The batch screen keeps the declaration month label and batch list it had when it opened. If the current month changes while it is open, the query runs for the new month under the old label, with batches of the old month. A screen opened before any data existed keeps saying there is none. Querying should use a label and batches that match the current month.

The label text and the batches in cmbPC are set in only one spot, the Load handler. SBNY, however, is read again at each use, as the header comment says, so QueryData always works with the month as it stands when the button is pressed. Once the month moves on while the form is open, the two halves of the screen disagree: the query takes the new month, while the label and the batch choice still belong to the old one. The empty case has the same cause. If Load found no batch, cmbPC.Text stays "" and the button shows 本申报年月还没有数据 every time, even after rows have arrived.

Take a form opened at 202401 with batches 1 and 2, where the user picks 2 and the month then becomes 202402, which holds only batch 1. Today a query asks for 202402 with batch 2, a pair the table does not hold, under a label still reading 202401. With the new lines the label becomes 申报年月 202402, the list holds only 1, 1 is selected, and the query runs for that pair. Had 202402 also held batch 2, the choice of 2 would be kept. For a form opened on an empty month that later receives batch 1, today's answer is the message; the new lines find 1 and go on to query.

I could freeze the month at load instead, but SBNY is deliberately read live so that overrides of QueryData see the current selection, and several derived forms do override it. Refilling the list on every press would also work, but it costs an extra query each time for a list that is usually still right. So I refill only when the month differs from the one last listed, or when the list is empty. The consequence is that a batch added to a month whose list already has entries still needs the form reopened.

Order matters inside the refill. The batches are fetched before anything on screen changes, so a failing query leaves the label, list and grid in agreement, and the next press tries again. When the month has changed, the grid is emptied as well; otherwise a new month without batches would show the message above rows of the old month. On first load the former choice is normally "", so I look for it only when it is not empty, and the first batch is selected as before.

A test should pin down four cases: a month change that keeps the chosen batch, one that falls back to the first, one to a month with no data, where the message appears over an empty grid, and an empty month that gains its first batch. A press with the month unchanged and batches listed should leave the list and the choice alone. The header comment describes the list as filled on load only, so it has to mention the refill too.

@@ -1,6 +1,8 @@
 /*
  * On load the batch list is filled with the distinct pc values that the table named by the menu
- * row's argument holds for the current SBNY, and the first one is selected. The query button then
+ * row's argument holds for the current SBNY, and the first one is selected. The query button fills
+ * the list again when SBNY has changed since or the list is empty, keeping the selected batch if
+ * the current month has it too. It then
  * calls the virtual QueryData, gives the returned columns the aliases from the table remarks as
  * captions, and binds the table to the grid. TableName, SBNY and PC are read again at each use, so
  * an override of QueryData sees the current selection.
@@ -101,22 +103,44 @@
             get { return cmbPC.Text; }
         }
 
-        /// <summary>列出当前申报年月已有的批次</summary>
+        /// <summary>批次列表所属的申报年月</summary>
+        private string listedSBNY;
+
         private void frmSBSJZC_Load(object sender, System.EventArgs e)
         {
             sqlHelper = Sky.Tax.Factory.SqlHelper.Create();
-            labSBNY.Text = "申报年月 " + SBNY;
+            LoadPC();
+        }
+
+        /// <summary>列出当前申报年月已有的批次</summary>
+        private void LoadPC()
+        {
+            string sbny = SBNY;
+            string pc = PC;
             Sky.Tax.Factory.SqlHelper sql = Sky.Tax.Factory.SqlHelper.Instance();
-            foreach (DataRow row in sql.ExecuteDatatable("select distinct pc from " + TableName + " where sbny = @sbny order by pc", sql.Parameter("@sbny", SBNY)).Rows)
+            // Fetched before the screen is touched, so a failed query leaves it consistent.
+            DataTable dt = sql.ExecuteDatatable("select distinct pc from " + TableName + " where sbny = @sbny order by pc", sql.Parameter("@sbny", sbny));
+            labSBNY.Text = "申报年月 " + sbny;
+            // Rows of the former month do not belong under the new label.
+            if (sbny != listedSBNY)
+                dgvData.DataSource = null;
+            cmbPC.Items.Clear();
+            foreach (DataRow row in dt.Rows)
                 cmbPC.Items.Add(row["pc"].ToString());
-            // With no rows nothing is selected and PC stays "", which the query button reports as
+            // With no rows nothing is selected and PC is "", which the query button reports as
             // a message instead of querying.
-            if (cmbPC.Items.Count > 0)
+            if (pc.Length > 0 && cmbPC.Items.Contains(pc))
+                cmbPC.SelectedItem = pc;
+            else if (cmbPC.Items.Count > 0)
                 cmbPC.SelectedIndex = 0;
+            listedSBNY = sbny;
         }
 
         private void btnQuery_Click(object sender, System.EventArgs e)
         {
+            // The month may have changed, or the first batch arrived, since the list was filled.
+            if (listedSBNY != SBNY || cmbPC.Items.Count == 0)
+                LoadPC();
             if (cmbPC.Text.Length == 0)
             {
                 ShowMessage("本申报年月还没有数据");
